When recording a bases update fails, the caller gets only the bare exception from the configuration layer, with nothing saying which update was being recorded. The log line shows only the result code, without the derived status or report.

Failures should carry that context and keep the original cause. A null stats argument should be reported as a bad argument, not as an obscure failure.

UpdateBasesStats hands a single delegate to UpdateSubset. By default that goes to `_configurationManager.Modify`, and subclasses may override it. Whatever is thrown there reaches the caller unchanged. That covers the configuration write, the `ReplaceContentWithRange` call and the subclass hook `UpdateSpecificBasesStats`. An exception from a failed write says nothing about the stats being recorded. The log line in UpdateLastUpdateResult only prints the result code, with a doubled space. It leaves out the report and the `LastUpdateState` derived from the code, and those are what someone reading the log needs.

I wrap the UpdateSubset call in UpdateBasesStats and rethrow an InvalidOperationException. It names the result code and issue date and keeps the original exception as the inner exception, so no detail is lost. I put the wrap there and not in the virtual UpdateSubset so that an override cannot bypass it. It also keeps the context tied to the stats actually being written. The license-violation path keeps its current behaviour.

The catch block reads `basesStats` to build its message. A null argument would then throw a second NullReferenceException inside the catch and hide the first. So the method first checks `basesStats` and throws ArgumentNullException("basesStats"). Callers passing null now get that instead of a NullReferenceException from inside the delegate. A null IssueDate is boxed to null and printed as "none" instead of an empty gap.

In UpdateLastUpdateResult I compute the status once, log code, status and report, then assign it. The comment about the status always being derived from the code stays true. This line is also written on the license-violation path, where it shows an empty report and Failure. Tests should cover three cases:
- a throwing UpdateSubset override yields InvalidOperationException with the inner exception preserved;
- a null argument yields ArgumentNullException;
- successful updates persist exactly as before.

Example: Success with a null issue date, where Modify throws IOException "disk full". Today the caller sees that IOException alone. Afterwards it sees "Failed to persist bases status (result code: Success, issue date: none)" wrapping it. For Success with report "av.dat", the log changes from "Update operation result code:  Success" to "Update operation result code: Success, status: Successful, report: 'av.dat'".

@@ -32,16 +32,29 @@
 
 		public void UpdateBasesStats(BasesStats basesStats)
 		{
+			if (basesStats == null)
+				throw new ArgumentNullException("basesStats");
+
 			// All fields are changed inside a single modification delegate, so they are written
-			// together.
-			UpdateSubset(statusSubset =>
-					{
-						UpdateBasesIssueDate(statusSubset, basesStats.IssueDate);
-						UpdateBlackListFileNames(statusSubset, basesStats.BlackListFileNames);
-						UpdateLastUpdateTime(statusSubset);
-						UpdateLastUpdateResult(statusSubset, basesStats.LastOperationResult, basesStats.UpdateReport);
-						UpdateSpecificBasesStats(statusSubset);
-					});
+			// together. A failure is rethrown with the stats being recorded, keeping the cause.
+			try
+			{
+				UpdateSubset(statusSubset =>
+						{
+							UpdateBasesIssueDate(statusSubset, basesStats.IssueDate);
+							UpdateBlackListFileNames(statusSubset, basesStats.BlackListFileNames);
+							UpdateLastUpdateTime(statusSubset);
+							UpdateLastUpdateResult(statusSubset, basesStats.LastOperationResult, basesStats.UpdateReport);
+							UpdateSpecificBasesStats(statusSubset);
+						});
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Failed to persist bases status (result code: {0}, issue date: {1})",
+						basesStats.LastOperationResult, (object)basesStats.IssueDate ?? "none"),
+					ex);
+			}
 		}
 
 		public void SetUpdateFailedDueToLicenseViolationStatus()
@@ -80,12 +93,13 @@
 		private void UpdateLastUpdateResult(TBasesStatusSubset basesStatus, 
 			UpdateResultCode resultCode, string updateReport)
 		{
-			_componentLogger.Write(EventSeverity.Information, string.Format("Update operation result code:  {0}", resultCode));
+			// The status is always derived from the result code, so the two fields cannot
+			// disagree.
+			var status = ResultCode2Status(resultCode);
+			_componentLogger.Write(EventSeverity.Information, string.Format("Update operation result code: {0}, status: {1}, report: '{2}'", resultCode, status, updateReport));
 			basesStatus.ResultCode = resultCode;
 			basesStatus.UpdateReport = updateReport;
-			// The status is always derived from the result code, so the two fields cannot
-			// disagree.
-			basesStatus.Status = ResultCode2Status(resultCode);
+			basesStatus.Status = status;
 		}
 
 		private static LastUpdateState ResultCode2Status(UpdateResultCode resultCode)
